The resource view decides when its CPU and memory bars change color from fixed percentages: CPU turns to the caution color at 50 and the warning color at 70, and memory turns to the warning color at 50. The colors can be customized, but the levels cannot, so a client that normally sits at 55 percent shows an alarm color all the time and the signal loses its meaning. Let the hosting form choose these three levels in code. Reject values that are not sensible percentages, and keep today's levels for hosts that choose nothing.

The view lets its host pick colors for each band, and the color fields at the top of the region show that: memNormalColor, memWarningColor and netNormalColor are all per-instance state. The points at which those colors take over are not state at all. They are the literals 70 and 50 in the CPU conditions and another 50 in the memory condition. Half of the presentation is therefore adjustable and the other half is compiled in, although the two only make sense together.

In SetCPUColor the first branch takes a position that is below 70 and at least 50 and starts from Color.DarkGoldenrod. The second takes anything at 70 or above and starts from Color.Red. Whatever matches neither belongs to the normal band, as the method's summary describes. SetMemoryColor has only two bands and switches to red at 50. Those numbers suit a light client on a roomy machine. They do not suit one that keeps a large working set or works steadily, because an alarm color that is always on tells the user nothing.

I want three integers next to the colors: a caution level and a warning level for CPU, and a warning level for memory. They start at 50, 70 and 50, so the conditions evaluate exactly as they do now until somebody assigns something else. RemoteClientMainForm holds this control in a field and builds it with the parameterless constructor in its designer code. That construction keeps compiling and keeps getting the current bands without any change on the form's side.

Constructor arguments would be the other obvious route, but they fit badly. The designer creates the control without arguments, and a second constructor would leave the form unable to adjust the levels later. Settable properties match how the view is already configured. I mark them as hidden from the property grid and from designer serialization, so the designer does not start writing threshold assignments into the form's generated code. A host that wants other levels sets them explicitly at run time.

I also considered offering the levels in the options popup beside the colors. That would need new inputs on the option page and new members on the event arguments it raises, both of which are defined elsewhere, and probably extra saved settings as well. It is a larger piece of work, and it would need these properties underneath it anyway. Starting with the view gives the host something usable now and does not commit to a storage format.

Setting a level does not repaint the bar. The existing comment beside the color fields says that the Warning and Caution setters only store their value and leave SetCPUColor or SetMemoryColor to apply it on a later tick, and the thresholds follow the same rule. Repainting at once would mean repeating the band selection inside the setters, or running it without a fresh sample. Waiting for the next pass keeps one place responsible for choosing the color, and the property summaries say so.

Take a CPU position of 60. Today it satisfies the first condition, since 60 is below 70 and at least 50, so the branch that starts from DarkGoldenrod runs. With the caution level at 65 and the warning level at 85, 60 fails both conditions and falls into the normal band. A position of 75 is red territory today because it is at least 70. Under the same custom levels it lies between 65 and 85 and becomes caution instead. With nothing assigned, both positions land exactly where they do now.

Memory works the same way with one boundary. A position of 55 meets the present test against 50 and enters the branch that starts from Color.Red. With the memory level raised to 80, 55 no longer meets it, while 80 itself does, because the comparison stays inclusive. I keep every comparison operator as it stands, so a level always means "from this percentage up". A host can then read its own number directly as the first value that triggers the color.

The two CPU levels can be set in either order, and that raises the question of a caution level at or above the warning level. Rejecting such a pair in the setters would make the assignment order matter: moving from 50 and 70 to 75 and 90 would fail if caution were assigned first. The conditions already behave sensibly here. With caution at 80 and warning at 70, a position of 75 fails the first test and passes the second, so it shows as warning. The caution band simply disappears, and a host that wants only two bands can use that on purpose.

The range check is stricter. The positions are percentages, so I accept 1 to 100 and throw ArgumentOutOfRangeException for anything else. Zero is excluded deliberately: every non-negative position would meet it, so the normal color could never appear, and zero is also what an integer setting that was never filled in tends to hold. Failing at the assignment is clearer than a bar that is permanently red. One small private helper does the check for all three properties, so the limits and the message stay identical.

The summaries above both methods state the old numbers as fact, so they have to change with the conditions. I describe the bands in terms of the fields and keep the default figures in the text, because a reader will still want to know what an untouched view does. The labels, the default colors and the way custom colors override them are no part of this need, and the lines that set them can stay as they are.

Tests should pin the defaults first: 50, 70 and 50 on a fresh view, with CPU positions 49, 50, 69 and 70 falling into normal, caution, caution and warning. Next come custom levels at their exact boundaries, the reversed CPU pair, and the setters refusing 0 and 101 while accepting 1 and 100. A refused value should leave the earlier level in place, which holds because the check runs before the field is assigned. The band selection is private and depends on sampled data, so those cases probably need some way to supply fixed samples, while the property cases can be tested directly.

@@ -182,6 +182,12 @@
         private Color memNormalColor;
         private Color memWarningColor;
         private Color netNormalColor;
+
+        // Percentages from which a bar leaves its normal color; each level is inclusive.
+        private int cpuCautionThreshold = 50;
+        private int cpuWarningThreshold = 70;
+        private int memWarningThreshold = 50;
+
         /// <summary>
         /// The Normal setters also push a non-empty color straight onto their controls, while the
         /// Warning and Caution setters only store the value, which SetCPUColor or SetMemoryColor
@@ -252,6 +258,58 @@
                     m_pageDataMemOut.LineColor = netNormalColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// CPU percentage from which the bar takes the caution color, 1 to 100. At or above
+        /// CpuWarningThreshold the caution band is empty and only the warning color is used.
+        /// Takes effect on the next timer tick.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CpuCautionThreshold
+        {
+            get { return cpuCautionThreshold; }
+            set { cpuCautionThreshold = CheckThreshold(value, "CpuCautionThreshold"); }
+        }
+
+        /// <summary>
+        /// CPU percentage from which the bar takes the warning color, 1 to 100. Takes effect on
+        /// the next timer tick.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CpuWarningThreshold
+        {
+            get { return cpuWarningThreshold; }
+            set { cpuWarningThreshold = CheckThreshold(value, "CpuWarningThreshold"); }
+        }
+
+        /// <summary>
+        /// Memory percentage from which the bar takes the warning color, 1 to 100. Takes effect
+        /// on the next timer tick.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MemWarningThreshold
+        {
+            get { return memWarningThreshold; }
+            set { memWarningThreshold = CheckThreshold(value, "MemWarningThreshold"); }
+        }
+
+        /// <summary>
+        /// Returns the percentage unchanged when it lies in 1 to 100 and throws otherwise. Zero is
+        /// refused because the normal color could then never appear.
+        /// </summary>
+        private static int CheckThreshold(int percent, string propertyName)
+        {
+            if (percent < 1 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, percent,
+                    "The threshold must be a percentage from 1 to 100.");
+            }
+
+            return percent;
         }
         #endregion 색상 관련.
         //-------------------------------------------------------------------------------
@@ -279,7 +337,9 @@
         }
         /// <summary>
         /// Turns the sampler's processor value for processName into a per-core percentage and picks
-        /// the bar color from three bands: below 50 normal, 50 to 69 caution, 70 and above warning.
+        /// the bar color from three bands: warning from cpuWarningThreshold up, caution from
+        /// cpuCautionThreshold to just below the warning level, normal under both. By default that
+        /// is below 50 normal, 50 to 69 caution, 70 and above warning.
         /// </summary>
         private void SetCPUColor(ProcessItem item)
         {
@@ -301,7 +361,7 @@
 
             Color useColor = Color.LimeGreen;
 
-            if (m_progressCpu.Position < 70 && m_progressCpu.Position >= 50)
+            if (m_progressCpu.Position < cpuWarningThreshold && m_progressCpu.Position >= cpuCautionThreshold)
             {
                 useColor = Color.DarkGoldenrod;
 
@@ -318,7 +378,7 @@
                     m_progressCpu.ColorBarCenter = useColor;
                 }
             }
-            else if (m_progressCpu.Position >= 70)
+            else if (m_progressCpu.Position >= cpuWarningThreshold)
             {
                 useColor = Color.Red;
 
@@ -349,7 +409,8 @@
 
         /// <summary>
         /// Shows the working set as a percentage of the sampler's total memory figure and paints
-        /// the bar with the warning color at 50 percent or more, normal otherwise.
+        /// the bar with the warning color at memWarningThreshold percent (50 by default) or more,
+        /// normal otherwise.
         /// </summary>
         private void SetMemoryColor(ProcessItem item)
         {
@@ -376,7 +437,7 @@
             labelMemory.Text = Resources.ResourceUseMemory + m_progressBarMem.Position + "% " + processName
                     + Resources.ResourceTotalUseMemory + systemData.GetMemoryPData();
 
-            if (m_progressBarMem.Position >= 50)
+            if (m_progressBarMem.Position >= memWarningThreshold)
             {
                 useColor = Color.Red;
 
